When a resource's m_FileID is null, empty or has no readable number, GetFileIdNumber gives a bare exception or a 0 that looks like a real id. Debug builds should report which item is at fault and why. Results and exceptions must stay the same.

GetFileIdNumber drops the first character of m_FileID and parses the rest, but it ignores the bool that long.TryParse returns. The -1 that iReturn starts with never survives a failed parse, because TryParse overwrites it with 0. A malformed id therefore looks exactly like a genuine id number 0. An empty m_FileID is worse to trace: Substring(1) throws, and the exception says nothing about which item was involved.

The tempting fix is to return -1 on failure, but that changes a result other code may already depend on, and what is missing here is information, not a new value. So I keep the return value and the exceptions, and use the ignored bool to decide when to write a message. Debug.WriteLine from System.Diagnostics is enough and needs only that one import. Its calls vanish when DEBUG is not defined, so the parse has to sit in the condition and not inside the call; that way release builds still compute the number.

With "F42" the method returns 42 today and still does, silently. With "Fx" it returns 0 without a word; now it returns the same 0, and a debug build names the raw id, the value returned, m_ItemId and m_Title. "F0" also gives 0 but writes nothing, which is what separates a real zero from a failed parse. An id of just "F" leaves an empty remainder, so it takes the failure path too.

For a null or empty id the message has to come before Substring, since nothing after it runs. I include the title as well as the key because the key is probably still 0 on an item not yet stored, and a null title simply concatenates as nothing. A test should pin 42, 0, 0 and 0 for the four inputs above, check that null and empty still throw as before, and, with a trace listener if the test platform offers one, that only the bad ids produce output.

@@ -5,6 +5,7 @@
  * with the local file named by m_Filename.
  */
 using System;
+using System.Diagnostics;
 using Windows.Storage;
 using SQLite;
 
@@ -118,9 +119,25 @@
         {
             long iReturn = -1L;
 
+            // Reported before Substring, because the exception it throws does not tell which item
+            // has the unusable id.
+            if (string.IsNullOrEmpty(m_FileID))
+            {
+                Debug.WriteLine("GetFileIdNumber: m_FileID is null or empty"
+                    + ", m_ItemId=" + m_ItemId
+                    + ", m_Title=" + m_Title);
+            }
+
             // TryParse overwrites iReturn even when it fails, so "F42" gives 42 but "Fx" gives 0,
-            // not -1; an empty m_FileID makes Substring throw.
-            long.TryParse(m_FileID.Substring(1), out iReturn);
+            // not -1; an empty m_FileID makes Substring throw. The message is what tells a failed
+            // parse from a real 0.
+            if (!long.TryParse(m_FileID.Substring(1), out iReturn))
+            {
+                Debug.WriteLine("GetFileIdNumber: no valid number in m_FileID \"" + m_FileID + "\""
+                    + ", returning " + iReturn
+                    + ", m_ItemId=" + m_ItemId
+                    + ", m_Title=" + m_Title);
+            }
 
             return iReturn;
         }
